Disposing the named plane view model stops at the first registered property setter that throws. The remaining setters are never called with null, the native model is not reset, and a later failure in a handle hides the first one. A setter registered several times is also called several times. Disposal should always attempt every step in today's order, calling each registered setter once and not again on a repeat dispose. Failures should surface only at the end: a single one as the original exception, unwrapped, several together as an AggregateException. Finalization should be suppressed even then.

The teardown in DisposeMembers is a straight run of calls with no protection between them. It invokes the command destroyer, walks m_PropertyDestroyers with DynamicInvoke, and then calls reset on m_spNativeModel. If any of these throws, everything after it in that method is skipped. Dispose(bool) does protect the two handles with nested finally blocks, so the handles get their Dispose call, but the setters and the reset have no such guarantee.

That matters because of the order the class promises. The comment on DisposeMembers says collection setters that dispose their old value run while the model is still set. A setter skipped because of an earlier failure never gets that chance: by the time anyone could clear its property, the model handle has been disposed. The collection it holds then probably outlives the native object it came from.

Take two registered setters, A and B, where A throws an InvalidOperationException when it is given null. Under the present lines the loop ends at A, B is never called, reset is never reached, m_IsDisposed stays false, both handles are disposed, and the caller receives a TargetInvocationException with the real one inside. With the new lines A's exception is recorded, B is called with null, the model is reset, m_IsDisposed becomes true, both handles are disposed, and the caller receives A's InvalidOperationException itself.

A second weakness is in the finally blocks. When DisposeMembers throws and the observer handle's Dispose throws as well, the second exception replaces the first while it unwinds, so the caller sees only the later symptom. I want both. Two failures should arrive in one AggregateException, in the order they happened, because the earlier one is usually the one worth reading.

The third weakness is in RegisterPropertyDestroyer, which adds an entry on every call. SelectNamedPlaneViewModel registers from its NamedPlanes property whenever a non-null collection is assigned, so the list grows with use and not with the number of properties. If that property is assigned three collections in a row, the list holds three entries and the setter is called with null three times. With the new lines it holds one entry and makes one call, provided the setter passed in is the same each time.

That proviso deserves a word. Contains on the list uses delegate equality, which is true when two delegates call the same method on the same object. A method group or a lambda that captures only the view model meets that, and the derived class probably passes one of those; it is worth checking. If it captured a fresh local each time, the delegates would differ and the behaviour would simply be today's, with one entry per call, so nothing breaks.

For the mechanism I settle on a small helper that runs one step and records whatever it throws in a list, and a second helper that turns the list into an exception at the end. The code itself suggests another route, namely more nested try and finally in the style of Dispose(bool). That does not work for a loop of unknown length without recursion, and it keeps the flaw of a later exception replacing an earlier one. Swallowing the failures would be simpler still, but it would hide real faults that callers learn of today.

The command destroyer needs the same care, because it is a multicast delegate. Invoking it as a whole stops at the first target that throws, so wrapping that single call in the helper would only protect what comes after it. I go through GetInvocationList and run each target as its own step. The field is still set to null afterwards, and now that also happens when a target fails, which today it does not.

For the collection setters I drop DynamicInvoke. Its only purpose is that the list is typed as Delegate, and its price is the TargetInvocationException wrapper. RegisterPropertyDestroyer accepts nothing but an Action over the collection type, so a cast back to that type is enough and the setter's own exception comes through. I leave the type of the m_PropertyDestroyers field alone, since the class is partial and the list is probably created in its constructor elsewhere.

I also copy the list to an array and clear it before calling anything. At present a setter that registers during the loop changes the list under the foreach, which makes the enumeration itself throw. With the copy, such a registration stays in the list for a later Dispose and does not disturb the current pass. A consequence is that a repeat Dispose no longer replays setters that have had their call, including one that failed; this matches how the command destroyer already behaves after success, and I think one attempt per registration is the honest rule.

In Dispose(bool) I keep the two finally blocks around the handles and do not flatten everything into three recorded steps. The method carries HandleProcessCorruptedStateExceptions, and the helper does not, so on runtimes that honour the attribute a corrupted state exception passes straight through the helper. The finally blocks then still give both handles their Dispose call, as they do now. In that case the failures recorded earlier are lost, which I accept, because a corrupted process is the more important news. The innermost try with its empty finally does nothing and can go.

Rethrowing needs some care too. A plain throw of a stored exception would reset its stack trace to the helper, which is useless for finding the faulty setter. ExceptionDispatchInfo lives in a namespace the file already uses for its attribute, and capturing and throwing through it keeps the original trace. For several failures the AggregateException holds the original objects, so their traces survive as well.

The public Dispose calls GC.SuppressFinalize only if Dispose(true) returns normally, so a failed setter leaves the object queued for finalization even though both handles have had their Dispose call. I move that call into a finally block. By then every step has been tried, so a finalizer in a derived class would have nothing useful left to do here. The visible change for callers is the exception type: anyone who catches TargetInvocationException around Dispose has to catch the setter's exception or AggregateException, and I document that on the method.

Tests should pin down the order and the reporting. One registers two setters, lets the first throw, and checks that the second receives null and that the thrown object is the first setter's very exception. One lets both throw and checks for an AggregateException with two inner exceptions in registration order. One registers the same setter three times and expects a single null call, then disposes again and expects no further call. A last one disposes with no failures and expects no exception, which is the path every normal caller takes.

@@ -3,7 +3,8 @@
  * ISelectNamedPlane and an observer handle. Derived classes register setters for their
  * PlaneReferenceViewModelCollection properties, and DisposeMembers later calls those setters with
  * null. The model handle is then reset, and the observer and model handles are disposed in that
- * order. InvokeWithCollection is the bridge that turns a native collection pointer into a managed
+ * order. A failing step does not stop the later ones; Dispose throws once all of them have run.
+ * InvokeWithCollection is the bridge that turns a native collection pointer into a managed
  * collection for one of those setters.
  */
 #pragma warning disable
@@ -40,40 +41,84 @@
         /// </summary>
         private global::System.Action<global::System.Windows.Input.ICommand> m_CommandDestroyer;
         /// <summary>
-        /// Collection setters registered through RegisterPropertyDestroyer, stored as Delegate and
-        /// replayed with null during DisposeMembers.
+        /// Collection setters registered through RegisterPropertyDestroyer, one entry per setter,
+        /// stored as Delegate. DisposeMembers takes them out and calls each with null.
         /// </summary>
         private readonly global::System.Collections.Generic.List<global::System.Delegate> m_PropertyDestroyers;
 
         /// <summary>
         /// Clears command properties, then collection properties, then resets the native model.
         /// Collection setters that dispose their old value therefore run while the model is still
-        /// set.
-        /// </summary>
-        private unsafe void DisposeMembers()
+        /// set. Every setter and the reset run even if an earlier one throws; what they throw is
+        /// added to failures in the order it happened.
+        /// </summary>
+        private unsafe void DisposeMembers(global::System.Collections.Generic.List<global::System.Exception> failures)
         {
             {
                 // Reading the field once keeps the null check and the invocation consistent.
                 global::System.Action<global::System.Windows.Input.ICommand> commandDestroyer = this.m_CommandDestroyer;
                 if (commandDestroyer != null)
                 {
-                    commandDestroyer(null);
+                    // A multicast call stops at the first target that throws, so the targets are
+                    // called one at a time.
+                    foreach (global::System.Delegate target in commandDestroyer.GetInvocationList())
+                    {
+                        global::System.Action<global::System.Windows.Input.ICommand> setter = (global::System.Action<global::System.Windows.Input.ICommand>)target;
+                        RunDisposeStep(() => setter(null), failures);
+                    }
                     this.m_CommandDestroyer = null;
                 }
             }
-            // Each setter is given null. A setter that registers only non-null values does not
-            // modify the list during this loop.
-            foreach (global::System.Delegate destroyer in this.m_PropertyDestroyers)
-            {
-                // DynamicInvoke is used because the list is typed as Delegate. A throwing setter's
-                // exception arrives wrapped in TargetInvocationException.
-                destroyer.DynamicInvoke(new global::System.Object[] { null });
-            }
-            this.m_spNativeModel.reset();
+            // The setters are taken out of the list before any of them runs, so a setter that
+            // registers again does not disturb this loop.
+            global::System.Delegate[] destroyers = this.m_PropertyDestroyers.ToArray();
+            this.m_PropertyDestroyers.Clear();
+            foreach (global::System.Delegate destroyer in destroyers)
+            {
+                // RegisterPropertyDestroyer accepts only this delegate type. A direct call lets the
+                // setter's own exception through without a wrapper.
+                global::System.Action<global::ZalvoBex.Interop.Planes.PlaneReferenceViewModelCollection> setter = (global::System.Action<global::ZalvoBex.Interop.Planes.PlaneReferenceViewModelCollection>)destroyer;
+                RunDisposeStep(() => setter(null), failures);
+            }
+            RunDisposeStep(() => this.m_spNativeModel.reset(), failures);
             if (this.m_IsDisposed == false)
             {
                 this.m_IsDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown and records what it throws, so that the caller can go on
+        /// to the next step.
+        /// </summary>
+        private static void RunDisposeStep(global::System.Action step, global::System.Collections.Generic.List<global::System.Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (global::System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the teardown recorded: nothing for an empty list, the exception itself if
+        /// there is one, and an AggregateException if there are several.
+        /// </summary>
+        private static void ThrowDisposeFailures(global::System.Collections.Generic.List<global::System.Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Capture keeps the stack trace of the step that failed.
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new global::System.AggregateException("More than one part of the view model failed to dispose.", failures);
         }
 
         private void ValidateProperties()
@@ -152,51 +197,66 @@
             }
         }
 
-        /// <summary>Registers a destroyer for a collection property.</summary>
+        /// <summary>
+        /// Registers a destroyer for a collection property. It is called with null once during
+        /// disposal, however often the same setter is registered.
+        /// </summary>
         protected void RegisterPropertyDestroyer(global::System.Action<global::ZalvoBex.Interop.Planes.PlaneReferenceViewModelCollection> setter)
         {
-            // Adds one entry per call. SelectNamedPlaneViewModel.NamedPlanes calls this each time
-            // it receives a non-null collection.
-            this.m_PropertyDestroyers.Add((global::System.Delegate)setter);
+            // SelectNamedPlaneViewModel.NamedPlanes calls this each time it receives a non-null
+            // collection. Delegates are equal when they call the same method on the same object,
+            // so a repeated setter keeps its first place in the list.
+            if (!this.m_PropertyDestroyers.Contains(setter))
+            {
+                this.m_PropertyDestroyers.Add((global::System.Delegate)setter);
+            }
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing)
         {
-            // Only true releases anything. The steps are members, then the observer handle, then
-            // the model handle, each guarded by finally.
+            // Only true releases anything: the members, then the observer handle, then the model
+            // handle. Ordinary exceptions are recorded and thrown at the end. The finally blocks
+            // are for those a step does not catch, such as corrupted state exceptions.
             if (disposing == true)
             {
+                global::System.Collections.Generic.List<global::System.Exception> failures = new global::System.Collections.Generic.List<global::System.Exception>();
                 try
                 {
-                    DisposeMembers();
+                    DisposeMembers(failures);
                 }
                 finally
                 {
                     try
                     {
-                        m_spModelObserverImpl.Dispose();
+                        RunDisposeStep(() => m_spModelObserverImpl.Dispose(), failures);
                     }
                     finally
                     {
-                        try
-                        {
-                            m_spNativeModel.Dispose();
-                        }
-                        finally
-                        {
-                        }
+                        RunDisposeStep(() => m_spNativeModel.Dispose(), failures);
                     }
                 }
+                ThrowDisposeFailures(failures);
             }
         }
 
         /// <summary>Disposes of this object.</summary>
+        /// <remarks>
+        /// Every step is tried before anything is thrown. A single failure is thrown as it is,
+        /// several are thrown together as an AggregateException.
+        /// </remarks>
         public void Dispose()
         {
-            this.Dispose(true);
-            // Handles are already released, so finalization is suppressed.
-            global::System.GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Every step has been tried by now, even if one failed, so a finalizer has
+                // nothing left to do.
+                global::System.GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
